The item-tax tests repeat their own plumbing. The same reflection lookup of a private instance field is spelled out in full in several tests, a calculator request for one item in the same municipality is built by hand twice, and each rejected input is checked by the same pair of assertions, a failed save and then its messages. The values that matter in each case get lost among these repetitions, and a renamed field or a changed request has to be followed in several places. Each should be written once, with every current check and value kept.

The repetition here is of three kinds, and none of it is about taxes. There is reflection that reaches private instance fields, there is the construction of a ParametrosCalculoDTO with exactly one item, and there is the pair "Salva returns false, then the recorded message is this". Each kind appears in at least two tests, so a reader has to compare near-identical lines to find what really differs between the cases.

The reflection is the most awkward. The withholdings test keeps the binding flags in a local called campo and looks up grid and viewModel with it. The IBS/CBS builder and the agricultural test each write out a long line that finds viewServices and sets it. The flags come in two different orders, NonPublic then Instance and Instance then NonPublic, which gives the same combined value but makes a reader stop and check. I want that lookup to live in one method, campoPrivado.

One small difference needs care: two of those lookups start from typeof and the form's start from GetType. In the first two the object is constructed a line or two earlier with new on that very class, so its runtime type is the class named in typeof. GetType therefore finds the same field. It would differ only for an instance of a subclass, because a private field of a base class is not returned for the derived type, and neither place passes one.

On top of the lookup I put two thin methods, one for each use the tests make of it. leCampoPrivado reads and casts, which is what the form needs for its DataGridView and its view model. instalaServicos writes the recording object into viewServices and hands it back, so the caller can create and keep it in a single statement. It is generic because the two recorders are of different types, Servicos and ServicosDeTeste, and I would rather not assume any relation between them.

I leave the failure mode alone. If a field is renamed, GetField returns null and the test stops with a NullReferenceException, both under the present lines and under the new ones. Wrapping it in a friendlier message is tempting, but that is a separate improvement and not needed to remove the duplication. What does improve is that viewServices then stands as a string in one place instead of two.

The calculator parameters come next. Both constructions use municipio 5300108, uf "DF" and a list holding one item with numero 1. They differ in the item's remaining values and in the issue time, which only the dialog's builder sets. So parametrosDeUmItem takes the item, numbers it, and fills in the place. Everything the two cases do not share stays with the caller, where it explains the case.

The issue time is the detail most easily lost here. The dialog's builder sends "2026-03-02T10:00:00-03:00", while the direct call to the calculator leaves dataHoraEmissao unset. If the shared method set it, the serialised body of the direct call would change, and with it what the test actually posts. I therefore assign dataHoraEmissao in editorDeIbsCbs, after the parameters are made and before the view model receives them, and the direct call keeps its default.

As a check with values, the direct call passes an item with baseCalculo 10, cst "000" and cClassTrib "200003". Under the present lines the object serialised has municipio 5300108, uf "DF" and that item with numero 1. Under the new lines numero is assigned inside the method instead of in the initialiser, and the object that reaches JsonConvert holds the same values. The expected text about class 200003 and CST 000 is still compared as it is today.

The third kind is the rejection check. The IPI test does it three times with erro on a named property, and the agricultural test does it three times over all the messages. I make two overloads of verificaRecusa with concrete view model types. A single one over VmBase looks neater, but it would need Salva and the GetErrors call without arguments to exist on that base class, and that still has to be checked; the concrete types rely only on calls these tests already make.

For the IPI case, a rate of 50.01 makes Salva return false and records "Máximo 50%" on AliquotaIpi. The present lines assert those two facts in that order, and verificaRecusa asserts the same two in the same order. In the last step, with the rate at 50 and the base at -0.01, there is also a check that AliquotaIpi has no error. That one stays as a separate assertion, now after the message on BaseCalculoIpi, because it is about the other property and belongs to that step alone.

For the agricultural case the overload takes the expected messages as a params array and compares the whole sequence, so count and order are still pinned. With "12A" and the CPF ending in 4, the expectation is "Não numérico" followed by "Inválido", as now. The empty row still has to give "Informação obrigatória" twice; a shared check that only looked for the presence of a message would let one of the two vanish unnoticed, so I do not write it that way.

The series case is the only one whose form changes. Today "1234567890" is checked by taking Single of the messages and comparing it with "Excedeu 9 caracteres". Comparing the whole sequence with a list of one is equally strict: no message fails, two messages fail, and one different message fails. If a second message did appear, Single would throw an InvalidOperationException, while the sequence comparison shows what was there, so the failure probably reads better.

I stop short of going further. The tests could be turned into parameterised theories, but the IPI steps act on one view model in sequence, moving the rate from 50.01 to -1 and then to 50, and the agricultural test builds on its earlier state in the same manner. Splitting them would lose the check that an old error goes away once the value is corrected. Assertions on a message shown through the services also stay explicit, since they read a different source.

No new case is needed, because the tests themselves are what is being tidied. What has to be confirmed afterwards is that all of them still build and pass against the test server, and that breaking an expected message on purpose still fails the right test. An assertion failing inside verificaRecusa reports that method first, with the calling line next in the stack trace, which is enough to find the step. The methods are private static members of the test class, so nothing outside it is affected.

@@ -38,6 +38,60 @@
         /// </summary>
         static string erro(GRBase.viewModel.VmBase vm, string campo) => vm.GetErrors(campo)?.Cast<string>().FirstOrDefault();
 
+        /// <summary>
+        /// Checks that the IPI view model does not save and that the property carries the message.
+        /// </summary>
+        static void verificaRecusa(IpiViewModel vm, string campo, string mensagem)
+        {
+            Assert.False(vm.Salva());
+            Assert.Equal(mensagem, erro(vm, campo));
+        }
+
+        /// <summary>
+        /// Checks that the agricultural data does not save and that its messages, over all the
+        /// properties, are exactly the given ones in the given order.
+        /// </summary>
+        static void verificaRecusa(DadosAgropecuariosNFeViewModel vm, params string[] mensagens)
+        {
+            Assert.False(vm.Salva());
+            Assert.Equal(mensagens, vm.GetErrors().Cast<string>());
+        }
+
+        /// <summary>
+        /// Finds a private instance field declared by the object's own class.
+        /// </summary>
+        static System.Reflection.FieldInfo campoPrivado(object alvo, string nome) =>
+            alvo.GetType().GetField(nome, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Reads a private field of the object, cast to the type the test needs.
+        /// </summary>
+        static T leCampoPrivado<T>(object alvo, string nome) => (T)campoPrivado(alvo, nome).GetValue(alvo);
+
+        /// <summary>
+        /// Puts a recording object into the view model's private viewServices and returns it, so
+        /// the test can read the messages back.
+        /// </summary>
+        static T instalaServicos<T>(object vm, T servicos)
+        {
+            campoPrivado(vm, "viewServices").SetValue(vm, servicos);
+            return servicos;
+        }
+
+        /// <summary>
+        /// Calculator parameters with the place of the note and the given item as the only one,
+        /// numbered 1. The issue time is left for the caller to set.
+        /// </summary>
+        static ParametrosCalculoDTO parametrosDeUmItem(ParametrosCalculoDTO.ItemDTO item)
+        {
+            item.numero = 1;
+            return new ParametrosCalculoDTO
+            {
+                municipio = 5300108, uf = "DF",
+                itens = new List<ParametrosCalculoDTO.ItemDTO> { item }
+            };
+        }
+
         [Fact]
         public void Ipi_editado_calcula_o_valor_da_base_e_da_aliquota()
         {
@@ -62,20 +116,17 @@
             // with the minimum one. 50 itself passes, as the null AliquotaIpi error in the last
             // step shows.
             var vm = new IpiViewModel(new IpiDTO { BaseCalculoIpi = 100 }, false) { AliquotaIpi = 50.01M };
-            Assert.False(vm.Salva());
-            Assert.Equal("Máximo 50%", erro(vm, "AliquotaIpi"));
+            verificaRecusa(vm, "AliquotaIpi", "Máximo 50%");
 
             vm.AliquotaIpi = -1;
-            Assert.False(vm.Salva());
-            Assert.Equal("Mínimo 0%", erro(vm, "AliquotaIpi"));
+            verificaRecusa(vm, "AliquotaIpi", "Mínimo 0%");
 
             vm.AliquotaIpi = 50;
             // A base one cent below zero is enough to fail, and the error sits on BaseCalculoIpi
             // alone.
             vm.BaseCalculoIpi = -0.01M;
-            Assert.False(vm.Salva());
+            verificaRecusa(vm, "BaseCalculoIpi", "Valor negativo");
             Assert.Null(erro(vm, "AliquotaIpi"));
-            Assert.Equal("Valor negativo", erro(vm, "BaseCalculoIpi"));
         }
 
         [Fact]
@@ -92,9 +143,8 @@
             {
                 tela.Show();
                 // grid and viewModel are private fields of the form, read by reflection.
-                var campo = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                var grid = (System.Windows.Forms.DataGridView)tela.GetType().GetField("grid", campo).GetValue(tela);
-                var vm = (RetencoesEmNotaFiscalDeSaidaViewModel)tela.GetType().GetField("viewModel", campo).GetValue(tela);
+                var grid = leCampoPrivado<System.Windows.Forms.DataGridView>(tela, "grid");
+                var vm = leCampoPrivado<RetencoesEmNotaFiscalDeSaidaViewModel>(tela, "viewModel");
                 Assert.Equal(2, grid.Rows.Count);
 
                 // Worked values: 1.5% of 1000 gives 15, written straight into the first DTO. 0.2%
@@ -136,15 +186,10 @@
         {
             // The calculator parameters carry the place and issue time of the note and a single
             // item numbered 1.
-            var parametros = new ParametrosCalculoDTO
-            {
-                municipio = 5300108, uf = "DF", dataHoraEmissao = "2026-03-02T10:00:00-03:00",
-                itens = new List<ParametrosCalculoDTO.ItemDTO> { new ParametrosCalculoDTO.ItemDTO { numero = 1, baseCalculo = baseCalculo, quantidade = 10, unidade = "SC" } }
-            };
+            var parametros = parametrosDeUmItem(new ParametrosCalculoDTO.ItemDTO { baseCalculo = baseCalculo, quantidade = 10, unidade = "SC" });
+            parametros.dataHoraEmissao = "2026-03-02T10:00:00-03:00";
             var vm = new IBSCBSViewModel(imposto, parametros, false);
-            var servicos = new Servicos();
-            typeof(IBSCBSViewModel).GetField("viewServices", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, servicos);
-            return (vm, servicos);
+            return (vm, instalaServicos(vm, new Servicos()));
         }
 
         /// <summary>
@@ -246,11 +291,8 @@
             // The calculator endpoint is called directly with a class that does not belong to the
             // CST sent. It answers with a failure whose body deserialises to ErroCalculoDTO, and
             // its detail names the item.
-            var resposta = CalculadoraIbsCbs.CalculadoraRestClient.Post("calculadora/regime-geral", JsonConvert.SerializeObject(new ParametrosCalculoDTO
-            {
-                municipio = 5300108, uf = "DF",
-                itens = new List<ParametrosCalculoDTO.ItemDTO> { new ParametrosCalculoDTO.ItemDTO { numero = 1, baseCalculo = 10, cst = "000", cClassTrib = "200003" } }
-            }));
+            var parametros = parametrosDeUmItem(new ParametrosCalculoDTO.ItemDTO { baseCalculo = 10, cst = "000", cClassTrib = "200003" });
+            var resposta = CalculadoraIbsCbs.CalculadoraRestClient.Post("calculadora/regime-geral", JsonConvert.SerializeObject(parametros));
             Assert.False(resposta.IsSucesso);
             Assert.Equal("Item 1: classificação tributária 200003 não pertence ao CST 000.", JsonConvert.DeserializeObject<ErroCalculoDTO>(resposta.Dados).detail);
         }
@@ -288,18 +330,15 @@
             var vm = new DadosAgropecuariosNFeViewModel(dados, false);
             // ServicosDeTeste replaces the private viewServices so the limit message below can be
             // read from Mensagem.
-            var servicos = new ServicosDeTeste();
-            typeof(DadosAgropecuariosNFeViewModel).GetField("viewServices", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, servicos);
-
-            Assert.False(vm.Salva());
-            Assert.Equal(new[] { "Informação obrigatória", "Informação obrigatória" }, vm.GetErrors().Cast<string>());
+            var servicos = instalaServicos(vm, new ServicosDeTeste());
+
+            verificaRecusa(vm, "Informação obrigatória", "Informação obrigatória");
 
             // "12A" is not numeric and the CPF fails its check digits; changing only the last
             // digit makes it valid.
             vm.Defensivos[0].NumeroDoReceituario = "12A";
             vm.Defensivos[0].CpfDoResponsavel = "52998224724";
-            Assert.False(vm.Salva());
-            Assert.Equal(new[] { "Não numérico", "Inválido" }, vm.GetErrors().Cast<string>());
+            verificaRecusa(vm, "Não numérico", "Inválido");
 
             vm.Defensivos[0].NumeroDoReceituario = "123";
             vm.Defensivos[0].CpfDoResponsavel = "52998224725";
@@ -323,8 +362,7 @@
             // so the series is not required.
             vm.GuiaDeTransito.Serie = "1234567890";
             vm.GuiaDeTransito.Numero = "45";
-            Assert.False(vm.Salva());
-            Assert.Equal("Excedeu 9 caracteres", vm.GetErrors().Cast<string>().Single());
+            verificaRecusa(vm, "Excedeu 9 caracteres");
 
             vm.GuiaDeTransito.Serie = null;
             Assert.True(vm.Salva());
